The production summary reads the clock many times in one load: once for the staleness check, once per range bound, and again to stamp the refresh time. Near midnight those readings can fall on different days. A "Yesterday" or "Last Week" view can then show the wrong day's figures for up to a day, and "Today" or "This Week" can keep the previous day's range after midnight. If the device clock or time zone moves backwards, the data is not refetched until the clock catches up. Each load should work from one consistent moment, and these cases should refetch.

LoadDataAsync decides whether its cached list is stale, builds a date range for the tab's span, filters the data store's items into millItems, fills the summary texts, and finally sets refreshedDateTime. The staleness check, the day comparison, each range bound and the stamp each call DateTime.Now on their own. The staleness check subtracts refreshedDateTime from one reading. The "Yesterday" and "Last Week" branches compare refreshedDateTime.Date against another. Each range bound takes its own reading, and the stamp at the end is taken after the awaited GetItemsAsync has returned. On most days the readings agree on the date, so nothing shows. Around midnight they do not, and the code has no protection against that.

The most damaging case is the stamp. Suppose the "Yesterday" tab starts a load at 23:59:58 on 10 June. The range resolves to 9 June, the fetch takes a few seconds, and refreshedDateTime becomes 00:00:03 on 11 June. At 08:00 on 11 June the tab appears again. refreshedDateTime.Date equals DateTime.Now.Date, so refreshMinutes becomes 1440. minutesSinceRefresh is about 480, which is not greater than 1440, and the list is not empty. The tab keeps showing 9 June under the "Yesterday" title for most of the day, even though yesterday is now 10 June. "Last Week" has the same logic and fails the same way when the crossing happens between Sunday and Monday.

The bounds can also disagree with each other. In the "Yesterday" branch, end is read first and start second. If midnight falls between them, end is 9 June and start is 10 June. The filter then asks for DateTimeStart on or after 10 June and DateTimeEnd before 10 June, which no production entry satisfies, so the list comes back empty. The "Today" branch has the same problem in a milder form. The "This Week" and "Last Week" branches also read the day of week and the offsets separately, so a crossing from Sunday to Monday can pair one week's Monday with another week's Sunday.

The fix is to read the clock once at the top of the try block into a local `now` and use it everywhere in that load: minutesSinceRefresh, the day comparison that picks refreshMinutes, every range bound, and the final stamp. Stamping with `now` instead of a fresh reading matters. It records the moment the range was built from, not the moment the fetch happened to finish. In the example above, refreshedDateTime becomes 23:59:58 on 10 June. At 08:00 on 11 June the dates differ, refreshMinutes becomes 0, minutesSinceRefresh is about 480, and the tab refetches and shows 10 June.

I considered a narrower change: keep the separate readings and only move the stamp's DateTime.Now before the await. That fixes the stamp but still lets the bounds disagree, and it leaves the staleness check and the range on possibly different days. A single snapshot removes the whole class of problem with one idea. The cost is that the stamp is a few seconds earlier than before. That only makes the data look slightly older against a 20- or 1440-minute threshold, which is harmless.

The second gap is the clock moving backwards. minutesSinceRefresh is a plain difference and can go negative when the user changes time zone or corrects the device clock. For "Today", a stamp of 15:00 followed by a clock change to 12:00 gives -180 minutes, which is never greater than 20, so nothing refetches until 15:20 local time. For "Yesterday" it is worse. If the clock moves back across midnight, the dates differ and refreshMinutes becomes 0, but -x is not greater than 0, so the day-change rule that was meant to force a refetch does nothing. A stamp later than `now` means the age cannot be trusted, so I treat it as stale through a `clockMovedBack` flag in the refresh condition. I considered clamping the difference to zero instead, but zero is not greater than 20, so clamping would still wait.

The third gap is the current spans. "Today" and "This Week" always use a 20-minute threshold. A load at 23:55 keeps "Today" pointing at the previous day until 00:15 the next day, and on Monday morning "This Week" keeps the previous week's Monday for the same window. Both ranges move at midnight just as the past spans do, so the day-change rule should apply to them too. I compute `dayChanged` once from refreshedDateTime.Date and now.Date. Current spans get 0 when it is true and 20 otherwise. The past spans keep their existing 0-or-1440 rule, now written against the shared flag. This is a visible change: the first load of "Today" after midnight now always refetches. That is the behaviour the tab title promises.

The range arithmetic itself stays the same. Only its source of time changes. "Yesterday" is still now.AddDays(-1.0).Date for both bounds. "This Week" still computes the offset from Monday and subtracts 7 when it comes out positive. "Last Week" still finds the previous Sunday, subtracting 7 when the offset is zero or positive, and the Monday six days before it. The filter still uses start.Date and end.Date.AddDays(1.0).Date, so its inclusive start and exclusive end are unchanged. The comments in those branches stay true, because they describe offsets, not when the clock is read. I add one comment explaining why every bound comes from the same reading, so that a later edit does not bring back DateTime.Now inside a branch.

I also update the comment above the refreshMinutes selection, since it currently says current spans refetch after 20 minutes. The comment on the stamp now explains why it uses the snapshot. The field comment on refreshedDateTime gains a sentence saying that after a successful load it holds the clock reading the range was built from. The existing sentence about starting a year in the past is still true. That initial value is a year behind `now`, so the first load is neither marked as a clock-moved-back case nor prevented from fetching.

Several things are deliberately left alone. forceRefresh still bypasses the staleness check. A failed fetch still leaves refreshedDateTime untouched, so the next call retries. The IsBusy guard, the clearing of millItems and the summary formatting do not change. The callers keep working as before: the page constructs the view model without arguments, calls OnAppearing, and calls LoadDataAsync(true) on pull-to-refresh. No signature or public member changes, and refreshMinutes is still rewritten on every call.

One edge case is worth checking. With the snapshot, `now` is captured before the await. If midnight passes during the fetch, the list shows the range for the earlier day, which is correct for that snapshot. The stamp then carries the earlier date, so the next appearance sees dayChanged and refetches. The stale view lasts at most until the next load, not up to a day.

A test should fix a clock around midnight and check three outcomes. A "Yesterday" load that straddles midnight must refetch on the next call the following morning. Start and end must never fall on different days for "Yesterday" or "Today". A refreshedDateTime later than the current time must trigger a fetch for every span. Since LoadDataAsync reads DateTime.Now directly, such a test will probably need to set refreshedDateTime by hand, which is possible because it is a public field. A Sunday-to-Monday case for "This Week" and "Last Week" would confirm that the week boundaries come from a single reading.

The net effect for a user is that each tab's figures match its title across midnight and across clock changes. The only new cost is one extra fetch per "Today" or "This Week" tab on the first load of each day.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Starts a year in the past so the first LoadDataAsync always finds the data stale and
-    /// fetches.
+    /// fetches. After each successful load it holds the clock reading that the loaded range was
+    /// built from, not the moment the fetch finished.
     /// </summary>
     public DateTime refreshedDateTime = DateTime.Now.AddYears(-1);
 
@@ -98,44 +99,56 @@
       this.IsBusy = true;
       try
       {
-        double minutesSinceRefresh = (DateTime.Now - this.refreshedDateTime).TotalMinutes;
+        // One reading of the clock serves the whole load: the staleness check, every range bound
+        // and the refresh stamp. Reading it again for each of them lets a load that runs across
+        // midnight mix two different days.
+        DateTime now = DateTime.Now;
+        double minutesSinceRefresh = (now - this.refreshedDateTime).TotalMinutes;
+        // A stamp later than now means the device clock or time zone has moved backwards since the
+        // last refresh. The age is meaningless then, so the data counts as stale instead of
+        // waiting for the clock to catch up.
+        bool clockMovedBack = minutesSinceRefresh < 0.0;
+        bool dayChanged = this.refreshedDateTime.Date != now.Date;
         // Past spans cannot change during the day. They refetch once the calendar day has moved on
         // since the last refresh, and otherwise only after 1440 minutes. Current spans refetch
-        // after 20 minutes.
+        // after 20 minutes, and also as soon as the day has changed, because their range moves at
+        // midnight.
         if (this._dateSpan == "Yesterday")
-          this.refreshMinutes = this.refreshedDateTime.Date != DateTime.Now.Date ? 0 : 1440;
+          this.refreshMinutes = dayChanged ? 0 : 1440;
         else if (this._dateSpan == "Last Week")
-          this.refreshMinutes = this.refreshedDateTime.Date != DateTime.Now.Date ? 0 : 1440;
+          this.refreshMinutes = dayChanged ? 0 : 1440;
         else
-          this.refreshMinutes = 20;
-        if (forceRefresh || minutesSinceRefresh > this.refreshMinutes || this.millItems == null || this.millItems.Count == 0)
+          this.refreshMinutes = dayChanged ? 0 : 20;
+        if (forceRefresh || clockMovedBack || minutesSinceRefresh > this.refreshMinutes || this.millItems == null || this.millItems.Count == 0)
         {
           this.millItems.Clear();
           // Default range is today only. Unknown span titles fall back to it.
-          DateTime end = DateTime.Now.AddDays(1.0).Date;
-          DateTime start = DateTime.Now.AddDays(0.0).Date;
+          // Every bound below comes from the same reading in now, so start and end always
+          // describe the same day or week even when the load runs across midnight.
+          DateTime end = now.AddDays(1.0).Date;
+          DateTime start = now.AddDays(0.0).Date;
           if (this._dateSpan == "Today")
           {
-            end = DateTime.Now.AddDays(1.0).Date;
-            start = DateTime.Now.AddDays(0.0).Date;
+            end = now.AddDays(1.0).Date;
+            start = now.AddDays(0.0).Date;
           }
           else if (this._dateSpan == "Yesterday")
           {
             // Start and end are both yesterday's midnight. The filter's end.AddDays(1) makes this
             // cover all of yesterday.
-            end = DateTime.Now.AddDays(-1.0).Date;
-            start = DateTime.Now.AddDays(-1.0).Date;
+            end = now.AddDays(-1.0).Date;
+            start = now.AddDays(-1.0).Date;
           }
           else if (this._dateSpan == "This Week")
           {
-            end = DateTime.Now.AddDays(1.0).Date;
+            end = now.AddDays(1.0).Date;
             int monday = 1;
             // On Wednesday (3) this gives 1 - 3 = -2, so the range starts on Monday. On Sunday (0)
             // it gives +1, and subtracting 7 gives -6, the Monday before.
-            int daysToMonday = monday - (int) DateTime.Now.DayOfWeek;
+            int daysToMonday = monday - (int) now.DayOfWeek;
             if (daysToMonday > 0)
               daysToMonday -= 7;
-            start = DateTime.Now.AddDays(daysToMonday);
+            start = now.AddDays(daysToMonday);
           }
           else if (this._dateSpan == "Last Week")
           {
@@ -143,23 +156,23 @@
             // On Wednesday this gives -3, which is last Sunday. On Sunday it gives 0, and
             // subtracting 7 gives the previous Sunday, so the current day is never treated as last
             // week.
-            int daysToSunday = sunday - (int) DateTime.Now.DayOfWeek;
+            int daysToSunday = sunday - (int) now.DayOfWeek;
             if (daysToSunday >= 0)
               daysToSunday -= 7;
             int monday = 1;
-            int daysToMonday = monday - (int) DateTime.Now.AddDays(-7.0).DayOfWeek;
+            int daysToMonday = monday - (int) now.AddDays(-7.0).DayOfWeek;
             if (daysToMonday > 0)
               daysToMonday -= 7;
-            end = DateTime.Now.AddDays(daysToSunday);
+            end = now.AddDays(daysToSunday);
             // The extra -7 moves from this week's Monday to the one before. On Wednesday the range
             // is the Monday 9 days back through the Sunday 3 days back.
             daysToMonday -= 7;
-            start = DateTime.Now.AddDays(daysToMonday).Date;
+            start = now.AddDays(daysToMonday).Date;
           }
           else
           {
-            end = DateTime.Now.AddDays(1.0).Date;
-            start = DateTime.Now.AddDays(0.0).Date;
+            end = now.AddDays(1.0).Date;
+            start = now.AddDays(0.0).Date;
           }
           // The end bound is exclusive at the midnight after end, so entries ending on the end
           // date itself are included.
@@ -180,7 +193,10 @@
           // tons".
           this.WeightSummaryText = (this.millItems.Sum<PipeMillProductionEntity>(x => x.DBWeight) * 0.0005).ToString("n1") + " tons / " + this.millItems.Sum<PipeMillProductionEntity>(x => x.DBWeight).ToString("n0") + " lbs";
           // Stamped only after a successful fetch, so a failed load is retried on the next call.
-          this.refreshedDateTime = DateTime.Now;
+          // The stamp is the clock reading the range was built from, not the moment the fetch
+          // finished, so a fetch that completes after midnight still counts as the earlier day's
+          // data and the next load refetches.
+          this.refreshedDateTime = now;
         }
       }
       catch (Exception ex)
